MO_CONFIGURATION-BASE-VALUE_T elements often carry only an ID-REF and none of the three optional children. ToXml still writes such an element as a start tag, a line break and a separate closing tag, although the reader accepts the shorter self-closing form just as well. Users who write many of these references want an opt-in way to get the compact `<TAG ID-REF="..."/>` form when VALUES-CODED, VALUES-PHYS and DATASPACE are all absent. Elements with children, and output written without the option, must stay exactly as they are today.

Today ToXml always writes the element in two parts. It writes `<`, the tag, the optional xsi:type attribute and ID-REF, and then a fixed `>` with a line break. Each non-null child follows, and at the end comes `</`, the tag and `>` with another line break. When m_VALUES_CODED, m_VALUES_PHYS and m_DATASPACE are all null, the result is an element with nothing between its tags. For tag "V", ID-REF "abc" and sType equal to "MO_CONFIGURATION-BASE-VALUE_T", that gives `<V ID-REF="abc">` followed by `</V>` on the next line. That is two lines and a closing tag that carries no information, for what is in practice a plain reference.

The reading side already handles the compact form. In FromXml, when the character after the attributes is not `>`, bScanEndTag comes from s.bCloseTag(). When that is false, no child is looked for at all, and the caller is told not to consume a closing tag. An element ending in `/>` therefore reads back to an instance with ID-REF set and all three children null, the same instance the long form yields. Only the writer lacks the matching output.

I do not want to change the default. Files written today would come out textually different, and anything that compares or diffs saved output relies on the current shape. So I make it an opt-in instance setting, a bool field next to the child fields, exposed through a property in the same get/set style as the others. It defaults to false, so every existing writer produces the same bytes as before. I document it as an output option that is not part of the schema, because the class comment says the properties mirror the schema's sub-elements and a reader should not look for it in the XML.

In ToXml the check goes right after the closing quote of ID-REF, where the code now appends `>` and the line break. If the option is set and all three children are null, I append `/>` and the line break and return. Returning skips the child calls, which would do nothing anyway, and it skips the closing-tag block, which must not run for an empty element. Otherwise execution falls through to the existing `>` path unchanged. I keep the test on the option inside ToXml rather than working out an emptiness flag in the caller. The callers only hand over a tag and an expected type, and the decision depends on this object's own fields.

The up-front reservation in iInitialLen was sized for the existing output. I do not want to reason about whether its slack covers the extra `/`, so the compact branch calls sbXml.Ensure for the four characters it writes. That is cheap, and it matches how the end tag gets its own Ensure call before it is written. I use only the one-, two- and three-character InternalAppend overloads that the method already calls.

Edge cases: with the option set and only VALUES_PHYS present, the output is exactly today's long form, because the emptiness test fails. With the option set and xsi:type needed, the attribute still comes before ID-REF and `/>`, for example `<V xsi:type="MO_CONFIGURATION-BASE-VALUE_T" ID-REF="abc"/>`. A null m_ID_REF goes through EncodeAppend as before. FromXml never sets the option, so an instance that is read and written again keeps the long form unless the caller asks otherwise. That keeps round-trip output unchanged for all current readers of the classes that call FromXml, such as the ones filling m_TASK, m_UBY or m_ACCESS_FREQ.

Subclasses such as MO_CONFIGURATION_VALUE_T override ToXml. The option probably has no effect for them unless their override delegates here, and that still has to be checked before anyone documents the option as applying to the whole hierarchy. Nothing in FromXml changes, so its tag-stack balance and cursor handling stay as they are.

A test should pin down four things. First, that the default output for a childless instance is still the start tag, line break, closing tag and line break. Second, that with the option set the same instance gives `<V ID-REF="abc"/>` plus a line break. Third, that with the option set and any single child present, the output equals the default output. Fourth, that the compact string parsed by FromXml yields ID_REF "abc", three null children and bScanEndTag false.

@@ -24,6 +24,7 @@
     protected VALUES_CODED_T m_VALUES_CODED; 
     protected VALUES_PHYS_T  m_VALUES_PHYS; 
     protected MO_DATASPACE_T m_DATASPACE; 
+    protected bool           m_bEmptyElementIfNoChildren; 
     #endregion
     #region Public Properties
     public VALUES_CODED_T VALUES_CODED {
@@ -50,10 +51,25 @@
         m_DATASPACE = value; 
       } // set 
     } // prop 
+    /// <summary>
+    /// Output option, not part of the schema: when true and VALUES_CODED, VALUES_PHYS and
+    /// DATASPACE are all null, ToXml writes a single empty element ending in "/>" instead of a
+    /// start tag followed by its closing tag. FromXml never sets it, so it stays false for read
+    /// instances.
+    /// </summary>
+    public bool EmptyElementIfNoChildren {
+      get {
+        return m_bEmptyElementIfNoChildren; 
+      } // get 
+      set {
+        m_bEmptyElementIfNoChildren = value; 
+      } // set 
+    } // prop EmptyElementIfNoChildren 
     #endregion
     /// <summary>
     /// xsi:type is written only when sType, the type the caller expects, differs from
-    /// MO_CONFIGURATION-BASE-VALUE_T.
+    /// MO_CONFIGURATION-BASE-VALUE_T. With EmptyElementIfNoChildren set and no child present, the
+    /// element is written as one empty element and no closing tag follows.
     /// </summary>
     internal override void ToXml(XmlHelper.XmlStreamWriter sbXml, 
                                  string sTag, 
@@ -72,6 +88,16 @@
       sbXml.InternalAppend(" ID-REF=\""); 
       sbXml.EncodeAppend(m_ID_REF);
       sbXml.InternalAppend('\"'); 
+      // With the option set and no child to write, the element is closed right here; FromXml
+      // reads this form back through bCloseTag and leaves all three children null.
+      if (m_bEmptyElementIfNoChildren 
+          && (m_VALUES_CODED == null) && (m_VALUES_PHYS == null) && (m_DATASPACE == null)) {
+        // Ensure covers the four characters written here: "/>" and the line break.
+        sbXml.Ensure(4); 
+        sbXml.InternalAppend('/', '>'); 
+        sbXml.InternalAppend('\r', '\n'); 
+        return; 
+      }
       sbXml.InternalAppend('>', '\r', '\n'); 
       // Children are written in schema order by their own ToXml, which receives only the element
       // name and no expected type.
